On the level-complete screen, the player's exit choice is not final. A second tap on restart, main menu or next level before the screen has left overwrites the first choice, so a restart can turn into a main-menu load. A Facebook share that finishes after a button was pressed replays the show clip, which brings the screen back and holds it there. Once a button is pressed, that first choice should stand until the screen leaves, and a late share result should not pull the screen back. Each new showing should start with no choice recorded.

Today `Restart`, `LoadMM` and `LoadNext` each assign `buttonNumber` and then restart the Animator, either directly or from the rate popup's callback. Nothing checks whether a choice already exists. If the player taps restart, the Animator speed goes to 1 and the exit part of the clip starts. A tap on main menu before that part ends sets `buttonNumber` to 1. `Disappeared` probably reads the field only at the end of the clip, so it would load the main menu even though restart was pressed first. Tapping main menu twice also calls `ShowRatePopup` twice and queues two callbacks.

The share coroutine has a related problem. `InternalFB` yields on the game manager's share routine, and that can take a while. On success it plays `Base Layer.FinishScreenNoFB` and sets the speed to 1, whatever else has happened in the meantime. If the player pressed restart while the share was running, the exit is already under way. Playing the show clip from the start cancels that exit. The clip probably pauses again when it reaches its appeared point, so the screen stays up with a stale `buttonNumber`. The player then has to pick again.

My fix is to lock the choice. A small private helper, `Choose`, records the number only while `buttonNumber` is still -1 and reports whether it did so. All three button handlers go through it and return early when it refuses. Only the first tap sets the field and starts the Animator or opens the rate popup. Later taps do nothing. One helper keeps the three handlers identical and puts the "-1 means unset" rule in one place.

Another option is to make the buttons non-interactable, the way `FB` already does for the share button. That would need references to two more buttons, and only `next` is exposed today. It would also add another piece of state to restore in `OnEnable`. A check on the field the screen already uses for this decision is smaller and cannot drift out of step with the UI.

Locking the field means something has to unlock it. The screen is reused: `OnEnable` already re-enables the Animator and replays the show clip. Without a reset, the second showing would reject every button. `OnEnable` therefore sets `buttonNumber` back to -1 next to the existing Animator setup, and the doc comment on the field now says the first choice is kept until that reset.

The share flow needs two guards so the lock and the share don't fight. In `InternalFB`, the success branch still clears the fox tracks and plays the sharing animation. It replays `FinishScreenNoFB` and sets the speed only while no choice is recorded. If a choice exists, the exit it started continues. In `FB` itself, a tap after a choice returns without starting a coroutine. A failed share can re-enable the button after the player has chosen, so without this guard a new share could begin during the exit.

Take restart followed by main menu while the exit plays. Today `buttonNumber` ends at 1 and the main menu loads. With the change, `Choose(1)` returns false, the field stays 0 and the level restarts. For the share race, suppose the player taps share, then next level, and the share succeeds while the rate popup is open. Today the speed jumps to 1 under the popup and the show clip restarts. With the change the Animator is left alone, and the popup's callback sets the speed once the player closes it, so the exit runs as chosen.

Edge cases: `ShowLeaderboards` is not an exit choice and stays unguarded. The fox animation on a successful share still plays even during an exit, which is harmless. Callers set only the counters, texts, icons and `next`, and none of them touch `buttonNumber`, so they are unaffected. A test should press two exit buttons in a row and check that `Disappeared` acts on the first. It should check that a successful share after a choice does not replay the show clip. It should also check that disabling and re-enabling the screen makes the buttons work again.

@@ -63,7 +63,7 @@
 
 	/// <summary>
 	/// -1 means no button chosen yet; Disappeared does nothing for it. 0 is restart, 1 is main menu
-	/// and 2 is next level.
+	/// and 2 is next level. The first choice is kept until OnEnable clears it for the next showing.
 	/// </summary>
 	private int buttonNumber = -1;
 
@@ -89,6 +89,9 @@
 	void OnEnable()
 	{
 		this.facebook.interactable = true;
+
+		// A new showing starts without a choice, so the buttons accept a tap again.
+		this.buttonNumber = -1;
 
 		// Disappeared disables the Animator, so it is enabled again here before the show clip
 		// replays.
@@ -102,15 +105,35 @@
 	}
 
 
+	/// <summary>
+	/// Records the player's exit choice. Returns false if a choice was already made while the
+	/// screen is up, so a second tap can't overwrite it.
+	/// </summary>
+	private bool Choose(int number)
+	{
+		if (this.buttonNumber != -1)
+		{
+			return false;
+		}
+		this.buttonNumber = number;
+		return true;
+	}
+
 	public void Restart()
 	{
-		this.buttonNumber = 0;
+		if (!this.Choose(0))
+		{
+			return;
+		}
 		this.GetComponent<Animator>().speed = 1.0f;
 	}
 
 	public void LoadMM()
 	{
-		this.buttonNumber = 1;
+		if (!this.Choose(1))
+		{
+			return;
+		}
 		BaseGameManager<LevelGameManager>.GetInstance().ShowRatePopup(() =>
 		{
 			this.GetComponent<Animator>().speed = 1.0f;
@@ -119,7 +142,10 @@
 
 	public void LoadNext()
 	{
-		this.buttonNumber = 2;
+		if (!this.Choose(2))
+		{
+			return;
+		}
 		BaseGameManager<LevelGameManager>.GetInstance().ShowRatePopup(() =>
 		{
 			this.GetComponent<Animator>().speed = 1.0f;
@@ -133,6 +159,11 @@
 
 	public void FB()
 	{
+		// After an exit choice the screen is leaving; a share can't be started any more.
+		if (this.buttonNumber != -1)
+		{
+			return;
+		}
 		this.facebook.interactable = false;
 		StartCoroutine(this.InternalFB());
 	}
@@ -162,8 +193,13 @@
 			this.fox.AnimationState.AddAnimation(0, "sharing", false, 0f);
 			this.fox.AnimationState.AddAnimation(0, "idle", true, 0f);
 
-			this.GetComponent<Animator>().Play("Base Layer.FinishScreenNoFB");
-			this.GetComponent<Animator>().speed = 1.0f;
+			// A choice made while the share was running has already started the exit; replaying
+			// the show clip would bring the screen back and stall it again.
+			if (this.buttonNumber == -1)
+			{
+				this.GetComponent<Animator>().Play("Base Layer.FinishScreenNoFB");
+				this.GetComponent<Animator>().speed = 1.0f;
+			}
 		}
 		else
 		{
